Insert and Update treat a Vbdtao as saved even when the database reports that no row was written. The method returns false, yet the entity no longer counts as changed and its original key has moved to a key that was never stored, so a retry looks for the wrong row. BulkInsert has the opposite gap: it accepts the copied entities without recording their key as the original one, so a later Update may miss the row. An entity's original key and pending state should always match what is stored. Return values should stay as they are.

The property that matters here is OriginalMavbdtao. The comment in Insert says it lets a later Update find the row by its stored key even after Mavbdtao is edited, and the one in Update says the next Update targets the row as it now stands. So it has one meaning: the key under which the row sits in the table. Together with the accepted or pending state, it is the entity's whole memory of what the database holds.

Insert and Update both break that meaning in the same way. They take the row count in results, then unconditionally copy Mavbdtao into OriginalMavbdtao and call AcceptChanges, and only at the very end turn the count into a bool. The comment in Insert even admits that this runs when no row was reported as inserted. The count decides the return value but has no influence on the entity, so a caller gets false alongside an object that claims to be saved.

Update is where this hurts most. Take an entity with OriginalMavbdtao "A1" whose Mavbdtao has been edited to "B2", and a command that reports 0 rows. Under the present lines the method returns false, OriginalMavbdtao becomes "B2" and the changes are accepted. A second attempt then looks for "B2", which this update never wrote, so it cannot reach the row it was meant for even if "A1" is there by then. With the check in place the method still returns false, but OriginalMavbdtao stays "A1" and the edit stays pending, so the same call can simply be repeated.

Insert has a milder version. An entity with Mavbdtao "C3" whose insert reports 0 rows comes back false but accepted, with "C3" recorded as a stored key. BulkInsert picks its entities by EntityState.Added, so an entity accepted by mistake would probably be passed over there as well, and the row would never be written without anybody noticing. Leaving it untouched on 0 keeps it eligible for another try.

BulkInsert has the mirror problem. After WriteToServer it walks the Added entities and calls AcceptChanges, but never sets OriginalMavbdtao. If "D4" is bulk copied, its row exists under "D4" while the entity's original key is whatever it was before the copy, probably empty for a freshly built object. Editing the key or the description and calling Update would then search under that old value and most likely hit nothing. Recording "D4" at the same moment the changes are accepted gives it the same footing as an entity saved through Insert.

I considered fixing that last case inside Update, by falling back to Mavbdtao when no original key is recorded. That only works while the key has not been edited. If "D4" is bulk copied and then renamed to "D5", the fallback would look for "D5" and still miss the row. The moment of storing is the only point at which the right key is known for certain, so it has to be recorded there.

I also considered throwing when an insert or update writes nothing. Both methods already express that outcome by returning false, and callers may rely on it, so an exception would break a contract that is otherwise fine. What is wrong is the side effect on the entity, so that is all I want to alter.

The check has to be against exactly 0, not against anything below 1. ExecuteNonQuery returns -1 when a procedure runs with row counting switched off, and Convert.ToBoolean(-1) is true, so today that counts as success. Treating negative counts as failure would leave correctly saved entities pending and flip the return value for such procedures. With an equality test, -1 and 1 both record the key, accept the changes and return true, while 0 returns false, which matches the present results for every count.

Since three methods need the same pair of steps, I put them in one small private method, MarkAsStored, and let a second one, CompleteWrite, decide from the row count whether to call it. Insert and Update end in CompleteWrite. BulkInsert calls MarkAsStored directly, because WriteToServer gives no row count and signals failure by throwing, in which case the loop is not reached and the entities remain as they were. Within MarkAsStored the key is set before AcceptChanges, the order Insert and Update use now, so any effect the setter has on the state is still cleared.

SqlVbdtaoProvider derives from this class, and both helpers are private and static, so nothing is added to what it inherits for use or override. The public signatures stay the same too. What a caller can notice is limited to the entity: after a false result it is still pending with its previous original key, and after a bulk copy its original key equals its current one. The documentation comments on the three methods should say so, since the present remarks on Insert and Update read as if the object were always updated.

One limit remains as it is. When a transaction is supplied and later rolled back, the entity has already been marked as stored at the time of the write. That is how these methods behave today, and solving it would need some hook on the transaction itself, which is a separate matter from a write that reports nothing.

Tests should pin the row counts 0, 1 and -1 for both Insert and Update, checking the return value, OriginalMavbdtao and the pending state each time. The renamed key is the important Update case: with 0 rows the old key must survive, and a second call that does find the row must then move it to the new one. For BulkInsert, a list mixing Added and other entities should show that only the Added ones get their key recorded, and that a bulk copied entity can be renamed and updated afterwards.

@@ -299,6 +299,37 @@
 		}
 		#endregion
 
+		#region Entity state after a write
+		/// <summary>
+		/// Settles an entity after an insert or update command, according to the reported row count.
+		/// </summary>
+		/// <param name="entity">Vbdtao object that was sent to the datasource.</param>
+		/// <param name="results">The row count returned by the command.</param>
+		/// <returns>Returns false if no row was written; otherwise true.</returns>
+		private static bool CompleteWrite(Vbdtao entity, int results)
+		{
+			// Only 0 means that nothing was written. A negative count comes back when the
+			// procedure does not count rows (SET NOCOUNT ON), and that is still a success.
+			if (results == 0) return false;
+			
+			MarkAsStored(entity);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Records the current key of an entity as its stored key and accepts its changes.
+		/// </summary>
+		/// <param name="entity">Vbdtao object whose row is now in the datasource.</param>
+		private static void MarkAsStored(Vbdtao entity)
+		{
+			// A later Update finds the row by this key, even after Mavbdtao is edited, so it must
+			// only ever hold a key that was really written.
+			entity.OriginalMavbdtao = entity.Mavbdtao;
+			entity.AcceptChanges();
+		}
+		#endregion
+
 		#region Refresh
 		/// <summary>
 		/// Refreshes the <see cref="Vbdtao"/> object.
@@ -341,6 +372,11 @@
 		/// <summary>
 		/// Bulk insert entities in the data source.
 		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="entities">The list of entities; only those in the Added state are copied.</param>
+		/// <remarks>After the copy, each copied entity has its changes accepted and its current key
+		/// recorded as the original key, so that it can be passed to Update. If the copy fails, the
+		/// entities are left as they were.</remarks>
 		public override void BulkInsert(TransactionManager transactionManager, TList<Vbdtao> entities)
 		{
 			DataTable table = null;
@@ -402,12 +438,13 @@
 				
 				bulkCopy.WriteToServer(table);
 				
-				// All changes should now be accepted
+				// The rows are stored now, so every copied entity records its key and has its
+				// changes accepted.
 				foreach (Vbdtao entity in entities)
 				{
 					if (entity.EntityState == EntityState.Added)
 					{
-						entity.AcceptChanges();
+						MarkAsStored(entity);
 					}
 				}
 			}
@@ -430,7 +467,10 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entity">Vbdtao object.</param>
-		/// <remarks>After inserting into the datasource, the Vbdtao object will be updated with any changed values.</remarks>
+		/// <returns>Returns true if the row is inserted; false if no row was written.</returns>
+		/// <remarks>After inserting into the datasource, the Vbdtao object will be updated with any changed values.
+		/// When no row was written, the object keeps its original key and its pending state, so the
+		/// insert can be tried again.</remarks>
 		public override bool Insert(TransactionManager transactionManager, Vbdtao entity)
 		{
 			Database database = GetDatabase(_connectionString);
@@ -448,11 +488,8 @@
 			{
 				results = Utility.ExecuteNonQuery(database, dbCommand);
 			}
-			// Recording the saved key lets a later Update find the row by its stored key, even
-			// after Mavbdtao is edited. This runs even when no row was reported as inserted.
-			entity.OriginalMavbdtao = entity.Mavbdtao;
-			entity.AcceptChanges();
-			return Convert.ToBoolean(results);
+			// The entity only counts as saved when a row was really inserted.
+			return CompleteWrite(entity, results);
 		}
 
 		#endregion
@@ -466,7 +503,8 @@
 		/// <returns>Returns true if the row is successful updated; otherwise false.</returns>
 		/// <remarks>All column values of the passed-in entity should be be set, 
 		/// even for columns that are not changed. After being updated in the datasource, the 
-		/// Vbdtao object will be updated with changed values.</remarks>
+		/// Vbdtao object will be updated with changed values. When no row was written, the object
+		/// keeps its original key and its pending changes, so the update can be tried again.</remarks>
 		public override bool Update(TransactionManager transactionManager, Vbdtao entity)
 		{
 			Database database = GetDatabase(_connectionString);
@@ -487,13 +525,9 @@
 			}
 			
 
-            // The new key becomes the original key, so the next Update targets the row as it now
-            // stands.
-            entity.OriginalMavbdtao = entity.Mavbdtao;
-			
-			entity.AcceptChanges();
-			
-			return Convert.ToBoolean(results);
+			// Once the row is written, the new key becomes the original key, so the next Update
+			// targets the row as it now stands. Without a written row the old key is kept.
+			return CompleteWrite(entity, results);
 		}
 		#endregion
 	}
